Callers of EncodeLiteral cannot influence the quoting. The method alone decides whether a value gets double quotes, and a value that matches its pattern comes back untouched. A caller that needs every value quoted, or that builds a longer quoted string and supplies the surrounding quotes itself, has to patch the result by hand and easily gets trailing backslashes wrong. Let callers ask for quotes always, or for text that is safe to place inside their own quotes, with or without special-character escaping. An unknown choice should be rejected. Existing two-argument calls must keep returning what they return today.

EncodeLiteral takes a value and the escapeSpecial flag, and nothing else. If the value matches the looked-up pattern, the quoting and backslash work is skipped completely. Otherwise needsQuotes is computed from three substring searches and a comparison with string.Empty, and that one boolean decides about the quotes. The caller has no say in either decision, so the only way to get a different result is to modify the returned string.

That is awkward in two situations. One is a caller that wants uniform output, where every value is quoted whatever it contains. The other is a caller that assembles a larger quoted string from several parts and writes the outer quotes itself. The second caller does not want quotes from this method, but it does need the backslash treatment that belongs to being inside quotes.

The trailing run shows why patching the result afterwards is error-prone. The run of backslashes at the end of the value is appended once in every case, and a second time only when needsQuotes is true, just before the closing quote. So the doubling and the quotes are tied together. A caller that adds its own quotes around an unquoted result gets the run only once, and a caller that strips quotes from a quoted result has to know that they were there.

Take the value C:\out\ as an example. If it matches the pattern today, it comes back as C:\out\ and a caller that wraps it produces "C:\out\", where the last backslash stands directly before the closing quote. With the content-only choice the trailing run is appended twice, so the result is C:\out\\ and the wrapped form is "C:\out\\". This assumes that ObjectFormatter.ggpu hands back a single backslash as it received it, which the existing doubling probably relies on as well, but it still has to be checked.

The second example is the plain value abc. Today it comes back as abc if it matches the pattern, and otherwise the searches decide whether it gets quotes. With the choice to quote always, the pattern is not consulted and the result, without special escaping, is "abc" in every case. The caller no longer has to know what the looked-up strings contain, and I do not need to know it either.

I model the choice as a nested enum, QuotingMode, with WhenNeeded, Always and ContentOnly. A second boolean next to escapeSpecial would cover Always but not ContentOnly, and two more booleans would allow a contradictory combination. Three names also read better at a call site than a row of true and false.

Inside the method I separate the two meanings that needsQuotes carries today. It continues to say whether this method writes the quotes, so the code that appends the opening quote stays as it is. A new local, insideQuotes, says whether the text ends up between quotes at all, and it is true when needsQuotes is true or the mode is ContentOnly. The second copy of the trailing run depends on insideQuotes, while the closing quote depends on needsQuotes.

The pattern shortcut has to be bypassed for both new modes. For Always the reason is obvious, because a matching value would otherwise return without quotes. For ContentOnly I cannot assume that a matching value never ends in a backslash, and such a value would miss the second copy of its trailing run. Testing the mode before constructing the RegexMatcher handles both cases, and WhenNeeded still runs the same match first.

The existing searches move unchanged, and in the same order, into a private method called NeedsQuotes, which switches on the mode. This keeps the long expression out of a nested condition. It also gives an undefined enum value a clear place to fail: the default branch throws ArgumentOutOfRangeException. Without that branch, a bad cast would skip the pattern and then produce neither quotes nor the doubled trailing run, which is a result nobody asked for.

Compatibility is straightforward. ProcessLauncher passes an argument and false, and adds the result to its arguments. I keep that two-argument signature as its own method, which forwards WhenNeeded, rather than putting an optional parameter on a single method, so code that was built against the existing signature also remains valid. In WhenNeeded mode insideQuotes equals needsQuotes, so the trailing run and the closing quote are appended under the same condition as now.

The escapeSpecial pass needs one remark but no new behaviour. It runs on the finished value, so quotes written by this method go through it, and whether they receive a '^' depends on CharComparer. In ContentOnly mode the outer quotes do not exist yet at that point, so the caller is responsible for escaping them if its target requires it. I state this both in the enum documentation and beside the pass, because it is easy to overlook when the two options are combined. The class summary also has to change, since the pattern no longer exempts a value in every mode.

Tests should first pin the two-argument method against the three-argument one with WhenNeeded, for a value that matches the pattern, one that does not, and one that ends in backslashes, with escapeSpecial both off and on after CharComparer is set. For Always, abc should give "abc", and a value ending in one backslash should have two before the closing quote. The most useful check for ContentOnly is a relation: with escapeSpecial off, the Always result should equal the ContentOnly result with one double quote added at each end. Finally, a value cast from an undefined number should throw.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Rewrites a string for output. Unless the string matches a looked-up pattern, it is optionally
-/// wrapped in double quotes and its runs of backslashes are rewritten. When escapeSpecial is set,
+/// Rewrites a string for output. By default a string that matches a looked-up pattern is left as it
+/// is, and any other string is optionally wrapped in double quotes and has its runs of backslashes
+/// rewritten. A QuotingMode other than WhenNeeded ignores the pattern, so the string is always
+/// rewritten, either with quotes or as content for quotes that the caller writes.
+/// When escapeSpecial is set,
 /// each code point for which CharComparer.evjh returns a non-negative result is prefixed with '^'.
 /// Backslashes are buffered in a separate builder and flushed through ObjectFormatter.ggpu when a
 /// different character arrives, which lets a run before a quote, or before the closing quote, be
@@ -14,6 +17,25 @@
     /// </summary>
     public static ElementList3<int> CharComparer;
 
+    /// <summary>
+    /// Selects who decides about the surrounding double quotes and who writes them.
+    /// </summary>
+    public enum QuotingMode
+    {
+        /// <summary>Quotes are written only if the value calls for them.</summary>
+        WhenNeeded,
+
+        /// <summary>Quotes are written around every value.</summary>
+        Always,
+
+        /// <summary>
+        /// No surrounding quotes are written, but the result is safe to place directly before a
+        /// closing quote. The caller writes both quotes and, if its target requires it, escapes
+        /// them as well.
+        /// </summary>
+        ContentOnly
+    }
+
     public LiteralEncoder()
     {
         InitializeState(this);
@@ -25,12 +47,22 @@
 
     public static string EncodeLiteral(string value, bool escapeSpecial)
     {
-        if (!new RegexMatcher(StringTable5.Lookup(-843927712), string.Empty).IsMatch(value))
+        return EncodeLiteral(value, escapeSpecial, QuotingMode.WhenNeeded);
+    }
+
+    /// <summary>
+    /// Encodes the value like the two-argument overload, but lets the caller choose the quoting.
+    /// </summary>
+    public static string EncodeLiteral(string value, bool escapeSpecial, QuotingMode quoting)
+    {
+        // Only WhenNeeded may leave a matching value untouched; the other modes always rewrite.
+        if (quoting != QuotingMode.WhenNeeded || !new RegexMatcher(StringTable5.Lookup(-843927712), string.Empty).IsMatch(value))
         {
             TextBuilderWrapper result = new TextBuilderWrapper();
-            // Quotes are added when either of two looked-up substrings occurs anywhere, when the
-            // value is empty, or when a third substring occurs past index 0.
-            bool needsQuotes = TextHelper.IndexOf(value, StringTable5.Lookup(-844756260), default(Tolerance<int>)) != -1 || TextHelper.IndexOf(value, StringTable5.Lookup(-844753803), default(Tolerance<int>)) != -1 || value == string.Empty || TextHelper.IndexOf(value, StringTable5.Lookup(-844751364), default(Tolerance<int>)) > 0;
+            // needsQuotes: this method writes the quotes. insideQuotes: the text ends up between
+            // quotes, whoever writes them.
+            bool needsQuotes = NeedsQuotes(value, quoting);
+            bool insideQuotes = needsQuotes || quoting == QuotingMode.ContentOnly;
             if (needsQuotes)
             {
                 result.Builder.Append('"');
@@ -87,17 +119,22 @@
             result.Builder.Append(ObjectFormatter.ggpu(trailing));
             // Inside quotes, the trailing run is appended a second time before the closing quote,
             // so a value ending in two backslashes has that run pass through ggpu twice before the
-            // quote.
-            if (needsQuotes)
+            // quote. This also holds when the caller writes that quote.
+            if (insideQuotes)
             {
                 trailing = backslashes.Builder.ToString();
                 result.Builder.Append(ObjectFormatter.ggpu(trailing));
+            }
+            if (needsQuotes)
+            {
                 result.Builder.Append('"');
             }
             value = result.Builder.ToString();
         }
         if (escapeSpecial)
         {
+            // Quotes written above are part of value and pass through here. With ContentOnly the
+            // surrounding quotes do not exist yet, so escaping them is left to the caller.
             TextBuilderWrapper escaped = new TextBuilderWrapper();
             for (int j = 0; j < value.Length; j++)
             {
@@ -113,4 +150,24 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Tells whether EncodeLiteral itself writes quotes around the value.
+    /// </summary>
+    private static bool NeedsQuotes(string value, QuotingMode quoting)
+    {
+        switch (quoting)
+        {
+            case QuotingMode.Always:
+                return true;
+            case QuotingMode.ContentOnly:
+                return false;
+            case QuotingMode.WhenNeeded:
+                // Quotes are added when either of two looked-up substrings occurs anywhere, when
+                // the value is empty, or when a third substring occurs past index 0.
+                return TextHelper.IndexOf(value, StringTable5.Lookup(-844756260), default(Tolerance<int>)) != -1 || TextHelper.IndexOf(value, StringTable5.Lookup(-844753803), default(Tolerance<int>)) != -1 || value == string.Empty || TextHelper.IndexOf(value, StringTable5.Lookup(-844751364), default(Tolerance<int>)) > 0;
+            default:
+                throw new System.ArgumentOutOfRangeException("quoting");
+        }
+    }
 }
